Clearing the tab strip down to one script means closing every other tab by hand. Ctrl + middle click on a tab should close all the others and keep that one selected. Unsaved files must still prompt, and Cancel should stop the closing there.

Today a middle click on a tab resolves the header to a FileData and passes it to CloseTab, whatever modifier keys are held. CloseTab handles one file: it moves the selection if needed and ends with OpenFiles.Remove(fileToClose). With tabs A, B and C open, Ctrl + middle click on B closes B and leaves A and C. Keeping only B takes one close action for A and another for C.

I want the new gesture to run each of the other files through CloseTab, so that saving, discarding and cancelling keep a single implementation. Emptying OpenFiles directly would bypass that per-file handling. CloseTab returns nothing, and CommandCloseTab calls it too, so I leave its signature alone and detect a cancel by checking whether the file is still in OpenFiles afterwards. This relies on Cancel leaving the method before the removal. The loop needs a snapshot from ToList, because each close changes OpenFiles while I iterate.

The save prompt does not say which file it is about, which is confusing when several files are closed in a row. I therefore select a modified file before closing it, so the user sees the text in question. If the user cancels, that file stays selected and the loop ends. If every close succeeds, the clicked file is selected last. With A, B and C open and only C modified, Ctrl + middle click on B closes A, shows C and prompts. Yes or No leaves only B, selected, while Cancel leaves B and C with C selected.

A plain middle click still closes the clicked tab, and so does any modifier combination other than Ctrl alone. The handler matches on NameWithExt, so if two open files share a name, the first one is kept even when the second was clicked. Tests should pin down the order of prompts, the state after a cancel, and the case where the kept tab is the only one and nothing closes.

@@ -313,6 +313,27 @@
             OpenFiles.Remove(fileToClose);
         }
 
+        // Closes every tab but the given one; Cancel on any file stops there.
+        public void CloseOtherTabs(FileData fileToKeep)
+        {
+            foreach (FileData d in OpenFiles.Where(f => f != fileToKeep).ToList())
+            {
+                // The save prompt names no file, so show the one it asks about.
+                if (d.IsModified)
+                {
+                    OpenFile = d;
+                }
+
+                CloseTab(d);
+                if (OpenFiles.Contains(d)) //Canceled
+                {
+                    return;
+                }
+            }
+
+            OpenFile = fileToKeep;
+        }
+
         /// <summary>
         /// Every file's edit notification is routed here through LoadFile.
         /// </summary>
@@ -375,7 +396,14 @@
             FileData fileData = OpenFiles.FirstOrDefault(f => f.NameWithExt.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
             if (fileData is not null)
             {
-                CloseTab(fileData);
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CloseOtherTabs(fileData);
+                }
+                else
+                {
+                    CloseTab(fileData);
+                }
             }
         }
 
